The channel list on the login screen can end up with more than one entry marked as selected. When the client id changes and the list is asked for again, the new channel gets marked but the old one keeps its mark. The same happens when several loaded entries share the current client id, or when the default entry is added beside one already marked. Exactly one channel should be marked after each selection: the one whose settings are in force. When several match, the last still wins. The displayed name should change together with the mark.

The selection state of a channel is a Selected flag on each ChannelModel, and the code only ever turns that flag on. The reselect branch finds the entry whose ClientId equals CommonParamter.Instance.ClientId, sets SelectChannelName, sets channel.Selected to true, calls RefreshConfig and breaks. Nothing there touches the entry that was selected before, so each move to another client id adds a mark instead of moving it. Anything bound to that flag probably shows two highlighted channels.

Take a list with channel A, client id "100", already marked, and channel B, client id "200", not marked. If the shared client id becomes "200" and the reselect branch runs, the present lines leave A.Selected true and B.Selected true, while SelectChannelName is B's name and the settings applied are B's. The name and settings agree with each other, but the flags do not. With the new lines A.Selected becomes false, B.Selected becomes true, and the name is still B's.

The first load has a smaller form of the same fault. Its loop marks every entry whose ClientId equals AppConstants.CLIENT_ID, and the comment there says that with several matches the last one's settings win. So two entries that both carry "100" both end up marked, although only the second one's settings remain in force. I want to keep the rule that the last match wins and make the flags tell the same story, so the earlier match has to give up its mark when the later one takes over.

SetDefaultData is the third way in. It builds an entry from the current AppConstants values with Selected already true and appends it. When a load throws partway, the entries added so far stay in place, and one of them may already be the marked match. The default entry then becomes a second marked one. The opposite order matters too: if the default entry is added because nothing matches, it is marked, and a later reselect marks a real channel without clearing it. For a list of A, B and the default entry, choosing "200" today leaves both B and the default marked.

All three sites need the same step: clear the other marks, set this one, show a name. I put that step in one private method, MarkSelected, and have each site call it. Adding a clearing loop only to the reselect branch would be the smallest change, but it would leave the duplicate match and the partial load as they are, and the next place that selects a channel could forget the loop again.

The method compares entries by reference, not by ClientId. That is deliberate. Two loaded entries can share a client id, and the default entry takes its ClientId from AppConstants.CLIENT_ID, which after a partial load can be the very id of the match already in the list. A comparison by id would treat those as the same channel and leave both marked. A reference comparison singles out exactly the object being selected.

The channel passed in does not have to be in ChannelModels yet. During the load a matching entry is selected before the separate Invoke that adds it, and I keep that order so that its settings are still applied before it appears. The method therefore walks whatever is in the list, clears it, and then marks its argument directly. For the default entry I mark first and add afterwards, so it arrives in the list already selected, as it does now.

The display name becomes a parameter because the sites disagree on it. The reselect branch and the load show the channel's own ChannelName, whereas SetDefaultData shows CHANNEL_NAME even though the entry carries AppConstants.ChannelName. That difference is documented on the method and I have no reason to alter it. Deriving the name from the channel inside MarkSelected would change the text shown after a failed load. RefreshConfig stays outside the helper for a similar reason: SetDefaultData does not call it, and its entry is a copy of the settings already in force.

Threading needs some care, since the helper enumerates the bound collection. In the load loop the name and the flag are set today on the worker, just before the Invoke that runs RefreshConfig. I move both into that Invoke, ahead of RefreshConfig, so the walk over ChannelModels happens on the same thread that changes it. In SetDefaultData the name is set after the Invoke returns, and it moves inside as well. The visible effect is that the name and the mark change in one step on the UI thread. The comment on SelectChannelName, which says the name may be set from a worker thread, stops being true and has to be reworded.

Some behaviour must hold. In the reselect branch, if no entry matches, the helper is never reached and the current mark, name and settings remain. Selecting the channel that is already selected clears every other entry and sets true on one that is already true, so it is harmless. The nested walk inside the reselect loop only sets a property and does not alter the collection, and the outer loop breaks right after RefreshConfig. It is still worth checking that nothing listening to Selected adds or removes channels.

I leave overlapping loads alone. Whether two calls can run at once depends on how the screen calls GetChannelList, and it is a question of which entries are in the list, not of which one is marked. I also do not reset Selected on loaded entries that do not match; the flag is probably local state that the server reply does not carry, though that is worth a look in ChannelModel.

A test should count the marked entries after each path and expect exactly one. The useful cases are a reselect from "100" to "200", a load where two entries both carry the current id and only the second should be marked, and a load with no match followed by a reselect, where the default entry must lose its mark. Each case should also check SelectChannelName, including CHANNEL_NAME for the default entry. A reselect with an unknown id should leave the single existing mark in place. Such tests need a running dispatcher, because the selection goes through Application.Current.

@@ -139,8 +139,9 @@
         }
 
         /// <summary>
-        /// Name shown for the chosen channel. GetChannelList may set it from a worker thread on
-        /// first load, and SetDefaultData resets it to CHANNEL_NAME.
+        /// Name shown for the chosen channel. GetChannelList sets it on the UI thread together with
+        /// the channel's Selected mark, and SetDefaultData resets it to CHANNEL_NAME in the same
+        /// way.
         /// </summary>
         public string SelectChannelName
         {
@@ -866,8 +867,8 @@
                     {
                         if (channel.ClientId == CommonParamter.Instance.ClientId)
                         {
-                            SelectChannelName = channel.ChannelName;
-                            channel.Selected = true;
+                            // Also takes the mark away from the channel selected before.
+                            MarkSelected(channel, channel.ChannelName);
                             RefreshConfig(channel);
                             break;
                         }
@@ -903,18 +904,17 @@
                     bool isExist = false;
                     foreach (var c in root.ChannelList)
                     {
-                        // Each entry matching AppConstants.CLIENT_ID is marked selected and
-                        // applied through RefreshConfig; if several match, the last one's settings
-                        // win. Invoke blocks until the UI thread has run RefreshConfig, so the
-                        // settings are applied before that entry is added.
+                        // Each entry matching AppConstants.CLIENT_ID is selected and applied
+                        // through RefreshConfig; if several match, the last one's settings win and
+                        // only that one keeps the Selected mark. Invoke blocks until the UI thread
+                        // has run both steps, so the entry is marked and its settings are applied
+                        // before it is added.
                         if (c.ClientId == AppConstants.CLIENT_ID)
                         {
-                            SelectChannelName = c.ChannelName;
-                            c.Selected = true;
                             isExist = true;
-
                             Application.Current.Dispatcher.Invoke(new Action(() =>
                             {
+                                MarkSelected(c, c.ChannelName);
                                 RefreshConfig(c);
                             }));
 
@@ -937,7 +937,8 @@
                 catch (Exception ex)
                 {
                     // An exception partway through the loop leaves the entries already added in
-                    // place; SetDefaultData then appends the default one.
+                    // place; SetDefaultData then appends the default one, which takes over the
+                    // Selected mark from any match found before the failure.
                     LogHelper.Instance.Error("请求渠道列表失败，请稍候重试。" + ex.ToString());
                     SetDefaultData();
                 }
@@ -974,26 +975,45 @@
         }
 
         /// <summary>
-        /// Adds a selected channel rebuilt from the current AppConstants values, converting
-        /// booleans back to "1" or "0", so a failed or unmatched load still leaves an entry. The
-        /// displayed name is set to CHANNEL_NAME, not to AppConstants.ChannelName.
+        /// Makes the given channel the only selected one and shows displayName for it. Entries are
+        /// compared by reference, because several of them can share one ClientId. The channel need
+        /// not be in ChannelModels yet. Call it on the UI thread, since it walks the bound list.
+        /// </summary>
+        private void MarkSelected(ChannelModel channel, string displayName)
+        {
+            foreach (ChannelModel other in ChannelModels)
+            {
+                if (!ReferenceEquals(other, channel))
+                {
+                    other.Selected = false;
+                }
+            }
+            SelectChannelName = displayName;
+            channel.Selected = true;
+        }
+
+        /// <summary>
+        /// Adds a channel rebuilt from the current AppConstants values, converting booleans back to
+        /// "1" or "0", so a failed or unmatched load still leaves an entry. The new entry becomes
+        /// the only selected one. The displayed name is set to CHANNEL_NAME, not to
+        /// AppConstants.ChannelName.
         /// </summary>
         private void SetDefaultData()
         {
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                ChannelModels.Add(new ChannelModel
+                ChannelModel defaultChannel = new ChannelModel
                 {
                     ChannelName = AppConstants.ChannelName,
                     IsEdit = AppConstants.IsEditable ? "1" : "0",
                     IsShowVisitor = AppConstants.IsShowVisitor ? "1" : "0",
                     ClientId = AppConstants.CLIENT_ID,
-                    Selected = true,
                     AuthoriseType = AppConstants.AuthoriseType
-                });
+                };
+                // Marked before it is added, so the entry shows up in the list already selected.
+                MarkSelected(defaultChannel, CHANNEL_NAME);
+                ChannelModels.Add(defaultChannel);
             }));
-
-            SelectChannelName = CHANNEL_NAME;
         }
 
         /// <summary>
